When removing a cache consumer fails, the exception carries only the framework's generic out-of-range wording. It does not say which cached file is involved, or whether the consumer was unknown or had been registered more than once, so the mistake is hard to trace. The failure text should state both, with the exception type and parameter name unchanged. The rules that callers of a cache entry must follow are also mostly missing from the API documentation. Document the constructor, the consumer methods, the in-use event and the state properties, without changing how entries behave.

The weak point is the text that this class gives to the people who use it. RemoveConsumer requires exactly one match for the consumer in its list, and anything else ends in an ArgumentOutOfRangeException built from the parameter name alone. The framework then supplies its standard sentence about an argument being outside the range of valid values. For an object reference that sentence says almost nothing, because a consumer has no range.

Two different mistakes end in that one sentence. The comment above the check already separates them: zero matches means the consumer was never added or is already gone, and more than one means it was added twice. The code knows which case applies, because RemoveAll returns the count, but the count is compared with 1 inside the condition and then lost. All I need is to hold on to it long enough to choose the wording.

Take an entry for a file named site.css and a consumer that was never added. Under the present lines RemoveAll returns 0, the condition holds, and the message is the generic one plus fileConsumer. Under the new lines the count is still 0 and the same exception type is thrown for the same parameter, but the text says that the consumer is not registered with the cache entry for site.css, and that it was never added or is no longer tracked.

Now take the same file with a consumer added twice. RemoveAll returns 2, and today the result cannot be told apart from the first case. With the new wording the message says the consumer was registered 2 times and must be added only once. That points at the registering code rather than at the removing code, which is where a reader would otherwise start looking. If the same consumer is removed again afterwards, the count is 0 and the first wording appears.

I keep ArgumentOutOfRangeException even though an invalid operation exception might describe the state better. Changing the type could break a handler somewhere, and the request is about text. The constructor overload that takes a parameter name and a message keeps ParamName as it is. I use the file's Name rather than its full path, because it is short and probably enough to identify an entry within a cache. Anyone comparing the complete Message string would notice the difference, and that is the only runtime change.

The existing comment also needs a correction. It says that either failure throws after the Disposed handler has already been detached. The subtraction just above it removes one subscription, which is the whole story for a consumer added once, but a consumer added twice keeps its other subscription. I reword the comment to say so. I do not alter the behaviour, since rejecting duplicates or detaching every subscription would be a different decision from improving the text.

The other half of the work is documentation. Most of the contract sits in comments inside method bodies, where someone calling the method from another file does not see it in the editor. CachedFileReference passes itself to AddConsumer, and FileCacheManager subscribes to IsInUseChanged, so both depend on rules that are only written down internally. XML documentation is the natural place, because IsInUse already has a summary in that form. Adding more body comments would leave the same gap.

RefreshIsInUse shows the pattern well. Its comment explains that collected consumers never raise Disposed and would otherwise keep the entry marked in use. That is exactly what a caller needs in order to know why the method exists, so I move the explanation into its documentation instead of keeping two copies. The two statements below it are short enough to read without help. The text also mentions that a successful RemoveConsumer performs the same refresh, which follows from the call after the check.

The failure path deserves an explicit sentence. The throw comes before the RefreshIsInUse call, so a failed removal leaves IsInUse as it was. After a double registration the matching references have been taken out of the list, yet the entry still reads as in use until something refreshes it. This is surprising enough that I want it in the exception documentation of RemoveConsumer, next to the two conditions that cause it, rather than left for someone to discover.

LastUsageDateTime has a name that invites a wrong reading. It looks like the time of the last access, but the setter of IsInUse stamps it only when the stored value differs from the new one, and the constructor gives it the creation time. If a first consumer arrives at 10:00 and a second at 10:05, it stays at 10:00. I put that in the property's documentation and let the comment in the setter say something more local: the stamp is taken first, so event handlers already read the new time.

The remaining properties need less. IsObsolete is a plain automatic property, so its text says that the entry only stores the mark and does nothing with it; CachedFileReference sets it to true. The IsInUse summary refers to consumers of Utilities.FileCache, while what counts here is any registered consumer, so I describe it in those terms and drop the reference. I also note that the value can stay true after a consumer has been collected, since it is assigned by RefreshIsInUse and not worked out on each read.

A test should pin down both failure texts: remove an unknown consumer and look for the file name and the unregistered wording, then add one twice, remove it, and look for the count 2. Both should still check the exception type and that ParamName is fileConsumer. One more case is worth checking by hand: if a consumer can raise Disposed from a finalizer, its weak reference may already be cleared and the count would be 0. That is why the first message says no longer tracked instead of claiming an earlier removal.

@@ -17,6 +17,11 @@
         private readonly List<WeakReference<INotifyDisposed>> _fileConsumers;
         private bool _isInUse;
 
+        /// <summary>
+        /// Creates an entry for <paramref name="file"/> that has no consumers and is not in use.
+        /// </summary>
+        /// <param name="file">The cached file to track. Its existence is not checked.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="file"/> is null.</exception>
         public CacheEntry(FileInfo file)
         {
             if (file == null)
@@ -28,6 +33,12 @@
             LastUsageDateTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Raised each time <see cref="IsInUse"/> flips, after the new value has been stored.
+        /// </summary>
+        /// <remarks>
+        /// Adding a further consumer to an entry already in use does not raise it.
+        /// </remarks>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsInUseChanged;
 
         private void InvokeIsInUseChanged(PropertyChangedEventArgs<bool> e)
@@ -39,14 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops consumers that were collected without being disposed and updates
+        /// <see cref="IsInUse"/> from those that remain.
+        /// </summary>
+        /// <remarks>
+        /// A collected consumer never raises <c>Disposed</c>, so it keeps the entry marked in use
+        /// until this method runs. A successful <see cref="RemoveConsumer"/> also runs it.
+        /// </remarks>
         public void RefreshIsInUse()
         {
-            // Prunes consumers that were collected without being disposed; those never raise
-            // Disposed and would otherwise keep the entry marked in use.
             _fileConsumers.RemoveAll(fu => !fu.IsAlive);
             IsInUse = _fileConsumers.Count > 0;
         }
 
+        /// <summary>
+        /// Registers a consumer of the file and marks the entry as in use.
+        /// </summary>
+        /// <param name="fileConsumer">
+        /// The consumer to register. Only a weak reference to it is kept, and it is removed
+        /// automatically when it raises <c>Disposed</c>.
+        /// </param>
+        /// <remarks>
+        /// Add each consumer only once. A repeated registration is not detected here; it makes
+        /// the later <see cref="RemoveConsumer"/> call fail.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="fileConsumer"/> is null.</exception>
         public void AddConsumer(INotifyDisposed fileConsumer)
         {
             if (fileConsumer == null)
@@ -58,6 +87,16 @@
             IsInUse = true;
         }
 
+        /// <summary>
+        /// Removes a consumer registered with <see cref="AddConsumer"/> and refreshes
+        /// <see cref="IsInUse"/>.
+        /// </summary>
+        /// <param name="fileConsumer">The consumer to remove.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fileConsumer"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fileConsumer"/> is not registered, or was registered more than once.
+        /// <see cref="IsInUse"/> is not refreshed in either case.
+        /// </exception>
         public void RemoveConsumer(INotifyDisposed fileConsumer)
         {
             if (fileConsumer == null)
@@ -66,12 +105,19 @@
             }
             fileConsumer.Disposed -= FileConsumer_OnDisposed;
 
-            // Exactly one match is required. Zero means the consumer was never added or was
-            // already removed, and more than one means it was added twice. Either case throws
-            // after the Disposed handler has already been detached.
-            if (_fileConsumers.RemoveAll(x => ReferenceEquals(x.Target, fileConsumer)) != 1)
+            // Exactly one match is required. Either failure throws after one Disposed subscription
+            // has been detached; a consumer that was added twice keeps the other.
+            var removedCount = _fileConsumers.RemoveAll(x => ReferenceEquals(x.Target, fileConsumer));
+            if (removedCount != 1)
             {
-                throw new ArgumentOutOfRangeException("fileConsumer");
+                var message = removedCount == 0
+                    ? string.Format(
+                        "The consumer is not registered with the cache entry for file '{0}'. It was never added or is no longer tracked.",
+                        _file.Name)
+                    : string.Format(
+                        "The consumer was registered {0} times with the cache entry for file '{1}'. It must be added only once.",
+                        removedCount, _file.Name);
+                throw new ArgumentOutOfRangeException("fileConsumer", message);
             }
             RefreshIsInUse();
         }
@@ -89,13 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the UTC time at which <see cref="IsInUse"/> last flipped, or the creation time of
+        /// the entry if it has not flipped yet.
+        /// </summary>
+        /// <remarks>
+        /// This is not the time of the last access: a further consumer of a file already in use
+        /// leaves it unchanged.
+        /// </remarks>
         public DateTime LastUsageDateTime { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether the entry has been marked as obsolete. The entry only stores the
+        /// mark and does not act on it.
+        /// </summary>
         public bool IsObsolete { get; set; }
 
         /// <summary>
-        /// Gets whether the file is in use by <see cref="Utilities.FileCache"/> consumers.
+        /// Gets whether the file counts as in use by at least one registered consumer.
         /// </summary>
+        /// <remarks>
+        /// After a consumer is collected without being disposed, the value can stay true until
+        /// <see cref="RefreshIsInUse"/> runs.
+        /// </remarks>
         public bool IsInUse
         {
             get
@@ -106,8 +168,7 @@
             {
                 if (_isInUse != value)
                 {
-                    // Stamped only when the in-use state flips, so it records when the entry last
-                    // became used or unused.
+                    // Stamped before the event is raised, so handlers already read the new time.
                     LastUsageDateTime = DateTime.UtcNow;
                     _isInUse = value;
                     // The old value is the negation of the new one because this runs only on a
